The trend logic in the Boeing altitude/speed display is written out once per indicator. Each tick, the speed, altitude and heading percents get the same step-and-snap code three times. Each refresh, the altitude and speed trend bars get the same size-and-flip code twice, with only the names changed. Any tweak to how a trend eases or how a bar is drawn has to be repeated in every copy, and one copy is easy to miss. The display should behave exactly as it does now, with that shared behaviour defined once.

Today findAcelerations computes three clamped targets, pagS, pagA and pagC. It then runs two nearly identical statements for each of the three percents. First it moves the percent by velT toward its target. Then, under a comment about jitter, it snaps the percent onto the target when the gap is below velT * 2. That makes six statements that differ only in which field and which target they use. The second pass has to come after the first, or the snap would compare against the old value.

atualizarSpeed has the same pattern for the two vertical trend bars. For each bar it writes the bar height into a cached Vector2 as the stored maximum times the absolute percent. It copies the bar's localEulerAngles into the shared desloc field, sets z to 180 when the percent is negative and 0 otherwise, and writes the angles back. Later it assigns both sizeDelta values. The altimeter and speedometer versions are interleaved, so it is hard to tell at a glance that they are the same operation.

I want two small private methods on the class. One is approachTendency(current, target, velT). It returns the stepped value, or the target once the stepped value is within velT * 2 of it. The three percents in findAcelerations then each become a single assignment. I keep velT as a local there and pass it in, so the 0.005 constant and the doc comment on findAcelerations stay correct and in one place. The jitter comment moves into the helper's summary, because the snap is now done there.

The second is updateTendencyBar(bar, ref size, max, percent). It sets the rotation flip and the height for one bar. I pass the cached vectorAltimeter or vectorSpeedometer by ref rather than reading bar.sizeDelta inside the helper. That way the width captured in aircraftOnScene is still the one written back, just as it is now. The heading trend is a fill pair, not a rotated bar, so novoHead stays local and the left/right fill branch is untouched. I could have folded the heading into a generic "trend" object, but it is drawn differently, and forcing it in would only add parameters.

One subtle thing is the desloc field. The old bar code reused it as a scratch Vector3, so after each refresh it held the speed bar's angles. In atualizarSpeed desloc is always reassigned before it is read, both in the loop and at the top. The helper can therefore use its own local Vector3 without changing anything anyone reads. I keep the order rotation first, then size. The two writes touch unrelated properties, so the order does not matter, but it mirrors the old flow.

Two examples check the equivalence. Suppose a percent is 0.3 and the target is 0.31. The old code steps to 0.305, sees a gap of 0.005, which is below 0.01, and snaps to 0.31. approachTendency(0.3, 0.31, 0.005) does the same sum and comparison and returns 0.31. Now suppose the percent is -0.5 and the altimeter maximum is 200. The old code makes vectorAltimeter.y equal to 200 × 0.5 = 100 and the z angle 180. The helper computes max × Mathf.Abs(percent) = 100, sets z to 180 because percent < 0, and assigns sizeDelta from the same cached vector.

The edge cases are the boundaries of the snap and the flip. A percent of exactly 0 is not negative, so the bar gets z = 0 and height 0, as before. A gap of exactly 0.01 after the step does not snap, because the comparison stays strict. Nothing outside the class changes. The public fields the scene setup assigns are the same, with the same names and types, and both repeating invokes still name the same methods.

A test should drive approachTendency from 0 toward 1 and toward -1. It should check that each call moves by 0.005 until the last snap, and that the result never overshoots the target. It should also check that updateTendencyBar with -0.5 and a 10 × 200 bar leaves the width at 10, the height at 100 and z at 180. With 0.25, the height should be 50 and z 0.

@@ -148,6 +148,16 @@
 	}
 
 	/// <summary>
+	/// Steps a trend percent by velT toward target. Once within velT * 2 it snaps to the target, so
+	/// the value does not jitter by ±velT around it.
+	/// </summary>
+	float approachTendency(float current, float target, float velT)
+	{
+		current += current < target ? velT : -velT;
+		return Mathf.Abs (current - target) < velT * 2 ? target : current;
+	}
+
+	/// <summary>
 	/// Moves each trend percent 0.005 per tick toward its clamped target. At 0.1 s per tick, a full
 	/// swing from 0 to 1 takes about 20 s. Example: a speed gain of 0.2 in one tick gives pagS 0.4.
 	/// </summary>
@@ -171,14 +181,9 @@
 
 		float velT = 0.005f;
 
-		speedometerTendencyPercent += speedometerTendencyPercent < pagS ? velT : -velT;
-		altimeterTendencyPercent += altimeterTendencyPercent < pagA ? velT : -velT;
-		compassTendencyPercent += compassTendencyPercent < pagC ? velT : -velT;
-
-		// Snaps to the target once within 0.01, so the value does not jitter by ±0.005 around it.
-		speedometerTendencyPercent = Mathf.Abs (speedometerTendencyPercent - pagS) < velT * 2 ? pagS : speedometerTendencyPercent;
-		altimeterTendencyPercent = Mathf.Abs (altimeterTendencyPercent - pagA) < velT * 2 ? pagA : altimeterTendencyPercent;
-		compassTendencyPercent = Mathf.Abs (compassTendencyPercent - pagC) < velT * 2 ? pagC : compassTendencyPercent;
+		speedometerTendencyPercent = approachTendency (speedometerTendencyPercent, pagS, velT);
+		altimeterTendencyPercent = approachTendency (altimeterTendencyPercent, pagA, velT);
+		compassTendencyPercent = approachTendency (compassTendencyPercent, pagC, velT);
 
 		oldIAS = newIAS;
 		// Stored after use, so the next tick measures the change in yaw over one interval.
@@ -227,6 +232,20 @@
 		imageInclinometer.localPosition = newPosition;
 	}
 		
+	/// <summary>
+	/// Sets a trend bar's height to max times the absolute percent. A negative trend flips the bar
+	/// 180° so that it points the other way. size keeps the width read at setup.
+	/// </summary>
+	void updateTendencyBar(RectTransform bar, ref Vector2 size, float max, float percent)
+	{
+		Vector3 angles = bar.localEulerAngles;
+		angles.z = percent < 0 ? 180 : 0;
+		bar.localEulerAngles = angles;
+
+		size.y = max * Mathf.Abs (percent);
+		bar.sizeDelta = size;
+	}
+
 	//atualizar os textos de altitude e speed
 	void atualizarSpeed()
 	{
@@ -296,26 +315,10 @@
 			altitudeLessZeroImage.fillAmount = novoFillAmount;
 		}
 
-		float novoAltimeter = Mathf.Abs(altimeterTendencyPercent);
-		float novoSpeed = Mathf.Abs (speedometerTendencyPercent);
 		float novoHead = Mathf.Abs (compassTendencyPercent);
 
-		vectorAltimeter.y = tendencyAltimeterMax * novoAltimeter;
-		vectorSpeedometer.y = tendencySpeedMax * novoSpeed;
-
-		desloc = tendencyAltimeter.localEulerAngles;
-		// A negative trend flips the bar 180° so that it points the other way.
-		desloc.z = altimeterTendencyPercent < 0 ? 180 : 0;
-
-		tendencyAltimeter.localEulerAngles = desloc;
-
-		desloc = tendencySpeedometer.localEulerAngles;
-		desloc.z = speedometerTendencyPercent < 0 ? 180 : 0;
-
-		tendencySpeedometer.localEulerAngles = desloc;
-
-		tendencyAltimeter.sizeDelta = vectorAltimeter;
-		tendencySpeedometer.sizeDelta = vectorSpeedometer;
+		updateTendencyBar (tendencyAltimeter, ref vectorAltimeter, tendencyAltimeterMax, altimeterTendencyPercent);
+		updateTendencyBar (tendencySpeedometer, ref vectorSpeedometer, tendencySpeedMax, speedometerTendencyPercent);
 	
 
 		// Only one side is filled: a negative heading trend fills the left image and empties the
